When a preview run produces several pages, the code that receives each page bitmap gets only the image. It cannot tell which page it is holding, so a handler that wants to name files by page or label thumbnails must keep its own count and guess when a new run begins. Please let a handler receive the page's position in the run together with the bitmap, counting from 1 and starting over with each run. Handlers that take only the image must keep compiling and keep getting the same bitmap for every page.

The controller turns every finished preview page into a bitmap and passes it to the SaveImage callback. The delegate behind that callback takes a single Image, and the call is SaveImage(bmp). Nothing else about the page travels with it, so a handler that wants to store pages as separate, ordered files has no number to work with.

A handler could count its own calls, but that count drifts. The controller knows when a page ends, while the handler is told only that an image has arrived. It gets no signal that a new run has started, so a handler that stays subscribed across two runs would number the second run's first page as a continuation of the first. The count belongs here, where the page events are seen.

The obvious move is to add an int to SaveImageDelegate, but that breaks existing subscribers. Form_PrintPreview2 attaches and detaches ManagePrint.SavePageImage on SaveImage, and that method has to match the present one-argument signature. So I leave that delegate and field alone and put a second delegate type and field beside them, SaveNumberedImageDelegate and SaveNumberedImage, taking the image and the page number. Anyone who doesn't need the number has nothing to change.

For the number itself, the length of the array from GetPreviewPageInfo is tempting, since it holds the collected preview pages. I would rather not lean on it. Whether that collection is emptied between runs is the base class's business and may well differ between Mono and other runtimes. A small counter, _pageNumber, states the meaning directly: it goes to zero in an override of OnStartPrint and rises by one in OnEndPage. The reset matters in practice, because Form_PrintPreview2 holds its controller in a field and may well use it for more than one run. The override still calls the base method, so the base's own start-up work goes ahead.

I raise the counter straight after base.OnEndPage, before the preview images are fetched. That way every page the base finishes is counted, whether or not an image was collected for it, and the pages after it keep their true position. Counting next to the callback would tie the number to bitmaps handed out instead of pages finished, which is a different and less useful figure.

Take a run of three pages. Under the present lines a handler is called with an image three times and learns nothing more. Under the new lines a numbered handler is called with the page bitmap and 1, then 2, then 3. If the same controller then runs a two-page document, OnStartPrint sets the counter back and the handler gets 1 and 2, not 4 and 5. A SaveImage handler attached throughout gets the same five images it would get now.

One limit needs spelling out in the field's documentation. The number is the position within the run, not a page number the document itself may have in mind. If a document starts printing at its own page 5, the first bitmap is still reported as 1, because the controller sees only pages arriving one after another. A handler that wants the document's numbering can add its own offset.

When both callbacks are set, they share one bitmap. SaveImage is called first and SaveNumberedImage after it, so a SaveImage handler that draws on the image affects what the second one sees, and an exception from the first keeps the second from being called. Making a copy for each would cost memory on every page for a rare combination, so I document the order instead. The existing comment says the bitmap is disposed as soon as the callback returns. With two callbacks that is no longer exact, so it should speak of the callbacks for the page, and the summary at the top of the file needs the same correction. The advice to copy the image if it is needed later holds for both.

A test should drive a PrintDocument with a few pages through one controller twice and check that the numbers run from 1 upwards in each run. It should also attach both callbacks and confirm that each fires once per page, with SaveImage first and the same image instance passed to both. A last case with only SaveImage attached guards the existing behaviour, and one with only SaveNumberedImage attached shows that the new callback does not depend on the old one.

@@ -1,8 +1,9 @@
 /*
- * Turns each page produced during a print preview run into a page-sized bitmap and hands it to an
- * optional callback. After the base controller finishes a page, the newest image in the collected
+ * Turns each page produced during a print preview run into a page-sized bitmap and hands it to
+ * optional callbacks. After the base controller finishes a page, the newest image in the collected
  * preview pages is drawn, scaled, into a new Bitmap matching the page bounds. That bitmap is
- * passed to SaveImage, and then both the bitmap and the preview image are disposed.
+ * passed to SaveImage and then, with the position of the page in the run, to SaveNumberedImage.
+ * Afterwards both the bitmap and the preview image are disposed.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,42 @@
         //コールバックデリゲート
         public delegate void SaveImageDelegate(Image image);
         /// <summary>
-        /// Receives a bitmap that is disposed as soon as the callback returns, so a handler that
-        /// needs the image later must copy it.
+        /// Receives a bitmap that is disposed as soon as the callbacks for its page have returned,
+        /// so a handler that needs the image later must copy it.
         /// </summary>
         public SaveImageDelegate SaveImage = null;
+
+        //ページ番号付きコールバックデリゲート
+        public delegate void SaveNumberedImageDelegate(Image image, int pageNumber);
+        /// <summary>
+        /// Receives the same bitmap as SaveImage, after SaveImage has returned, along with the
+        /// position of the page in the current run. The first page is 1, and the count starts
+        /// again with every run. It is not the document's own numbering: a document that begins
+        /// printing at a later page still starts at 1 here.
+        /// The bitmap is disposed afterwards, so a handler that needs it later must copy it.
+        /// </summary>
+        public SaveNumberedImageDelegate SaveNumberedImage = null;
+
+        //現在の印刷で処理したページ数
+        protected int _pageNumber = 0;
+
+        //印刷開始時に呼ばれる
+        public override void OnStartPrint(PrintDocument document, PrintEventArgs e) {
+            // One controller can serve several runs, so the numbering must not carry over.
+            this._pageNumber = 0;
+
+            //基本クラスの処理を行う
+            base.OnStartPrint(document, e);
+        }
 
         //1ページ印刷する毎に呼ばれる
         public override void OnEndPage(PrintDocument document, PrintPageEventArgs e) {
             //基本クラスの処理を行う
             base.OnEndPage(document, e);
+
+            // Every finished page counts, even when no preview image was collected for it, so that
+            // the pages after it keep their true position.
+            this._pageNumber++;
 
             //プリントプレビューイメージを取得する
             PreviewPageInfo[] pageInfo = base.GetPreviewPageInfo();
@@ -60,6 +88,11 @@
                             if (SaveImage != null) {
                                 SaveImage(bmp);
                             }
+
+                            //ページ番号付きコールバックデリゲートを呼び出す
+                            if (SaveNumberedImage != null) {
+                                SaveNumberedImage(bmp, this._pageNumber);
+                            }
                         }
                     }
                 } finally {
